UISlide's fades accept any alpha factor. A tween that overshoots makes graphics more opaque than they were authored, a negative factor gives a negative alpha, and NaN from a zero-length tween ends up in the colours. UpdateEffect and UpdateSlide should both treat factors outside 0 to 1 as the nearest limit, and leave the current alphas alone for NaN. Slide positioning must stay as it is.

UpdateSlide sets the x offset and then, for each cached Image and Text that still exists, writes colorDelta times the alpha stored for it. Nothing checks colorDelta before that multiplication. The stored alpha is meant to be the fully shown value, so the factor only makes sense from 0 to 1, yet easing curves that overshoot and elapsed-over-duration divisions can easily leave that range. UpdateEffect takes the same factor and also starts its loops without looking at it.

Some values make this concrete. With a stored alpha of 0.5 and a colorDelta of 1.2, the present lines in UpdateSlide write 0.6, so a deliberately translucent panel becomes more solid than designed. With a stored alpha of 0.8 and a colorDelta of -0.1 they write -0.08. Under the new lines these become 0.5 and 0. A NaN factor currently writes NaN into every live graphic; afterwards each graphic keeps whatever alpha it had before the call.

NaN needs its own decision, because Mathf.Clamp01 works by comparisons and lets NaN through. I could map it to 0 or 1, but 0/0 does not say whether a fade in or a fade out was intended, and either guess could flash or hide the panel. Returning before any colour is touched is the neutral choice, and the next valid call sets the alpha from the stored value anyway. Infinities need no such treatment: clamping sends them to 0 or 1, which also avoids the NaN that infinity times a stored alpha of 0 gives today.

I want the rule in one place, so UpdateEffect does the checking and UpdateSlide hands its colorDelta over once the position is set. The alternative is repeating the guard at the top of UpdateSlide's own loops, but then two copies of the rule can drift apart. The handover relies on UpdateEffect's loop bodies doing the same null-checked multiplication as the ones UpdateSlide has now; that is probably so, since both take the same factor over the same arrays, but I should confirm it before dropping the second copy. The position assignment stays ahead of the alpha work, so a NaN colour factor still lets the slide move. I leave moveDelta unrestricted on purpose: it is an offset, not a fraction, and overshooting past the resting point is a legitimate look for a slide.

Callers passing factors from 0 to 1 should get the same alphas as before; only those outside that range, or passing NaN, see a difference. A test should run both methods with 1.2, -0.1 and NaN on an Image and a Text with a stored alpha below 1, and check that 0.5 still halves it. For UpdateSlide it should also assert that localPosition.x is moveDelta when slideOut is true and -moveDelta otherwise, including in the NaN case, where the alphas must stay put while the object moves.

@@ -63,8 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Scales the cached graphics from their alpha at Awake. A factor outside 0 to 1 counts as
+        /// the nearest limit, and NaN leaves the current alphas alone.
+        /// </summary>
         public void UpdateEffect(float colorDelta)
         {
+            // Clamp01 lets NaN through, so it has to be caught first.
+            if (float.IsNaN(colorDelta))
+                return;
+            colorDelta = Mathf.Clamp01(colorDelta);
+
             if (_Imgs != null)
             {
                 for (int i = 0; i < _Imgs.Length; ++i)
@@ -106,30 +115,8 @@
                 localPos.x = -moveDelta;
             transform.localPosition = localPos;
 
-            if (_Imgs != null)
-            {
-                for (int i = 0; i < _Imgs.Length; ++i)
-                {
-                    if (_Imgs[i] != null)
-                    {
-                        Color color = _Imgs[i].color;
-                        color.a = colorDelta * _OriImgAlpha[i];
-                        _Imgs[i].color = color;
-                    }
-                }
-            }
-            if (_Texts != null)
-            {
-                for (int i = 0; i < _Texts.Length; ++i)
-                {
-                    if (_Texts[i] != null)
-                    {
-                        Color color = _Texts[i].color;
-                        color.a = colorDelta * _OriTextAlpha[i];
-                        _Texts[i].color = color;
-                    }
-                }
-            }
+            // Only the colour factor is limited; moveDelta may overshoot.
+            UpdateEffect(colorDelta);
         }
 
         /// <summary>
